The demographics container keeps the clinician, the primary care physician and the sleep doctor as nine loose fields: a first name, last name and title for each, repeated under three prefixes. Anything that needs "a provider's name" has to pick the three matching fields by hand, three times over, and nothing ties them together. I want each provider's name and title available as one object. The existing flat fields must keep working exactly as today, reading and writing the same values, so current fillers and report code need no change.

Today the class is a flat bag of auto-properties. The name block for a person appears three times with only the prefix changed: ClinicianFirstName, ClinicianLastName, ClinicianTitle, then PcpFirstName, PcpLastName, PcpTitle, then SleepDoctorFirstName, SleepDoctorLastName, SleepDoctorTitle. The header comment says this openly: nested people are flattened into prefixed fields. That flattening is the duplication. The three triples share one shape, but the type does not know it. Any consumer that formats a provider's name, or hands one to a helper, has to spell out the three properties for each provider, and a mismatch such as pairing PcpFirstName with ClinicianLastName compiles without complaint.

What I want is one small type for the shared shape, and one instance of it for each provider. Then the shape is declared once and can be passed around whole. The catch is compatibility. The report builder copies ClinicianFirstName, ClinicianLastName and ClinicianTitle straight onto its own patient object. The therapy-data retriever builds the container with an object initializer, which probably sets several of these flat fields. So every flat property has to stay, with a public getter and setter, and has to keep behaving like a plain field.

So I add a nested class CareProviderName with FirstName, LastName and Title. PatientDemographics gets three private readonly instances of it, clinician, pcp and sleepDoctor, created in their field initializers, plus read-only properties Clinician, Pcp and SleepDoctor that return them. Each of the nine flat properties becomes a one-line forwarder to the matching member of its instance. The data then lives in exactly one place per provider, and the flat names and the grouped object can never disagree.

One alternative would drop the flat fields and expose only the grouped objects. That breaks the report code and the initializer, so it is out. Another would keep the flat auto-properties and have Clinician build a fresh CareProviderName on each read. Writes through that object would then vanish silently, since Clinician.Title = "x" would change a throwaway copy. Forwarding into one stored instance avoids that trap. I also keep the grouped properties get-only with readonly backing fields. A caller can mutate the provider's name but cannot replace or null out the instance, so the flat forwarders never hit a null. Making them settable would force a choice between null checks in nine getters and a copy-on-assign rule, and neither is worth it here.

I deliberately leave PcpPhone and the SleepDoctor address, contact and practice fields flat. They do not form the same triple across the three providers. Only the sleep doctor has an address block, and only the physician and sleep doctor have a phone. Folding them in would mean a wider type with fields that are meaningless for the clinician. The facility and patient address blocks also look repetitive, but they differ in naming (Address versus SleepDoctorAddress1, PostalCode versus SleepDoctorPostal), so grouping them belongs in a separate step.

Behaviour for existing callers stays the same. Unset fields still read as null, because CareProviderName's auto-properties start null, just as the old auto-properties did. An initializer that sets ClinicianTitle = "Dr" yields ClinicianTitle reading "Dr", as before, and now Clinician.Title also reads "Dr". The other direction works too. Setting Pcp.FirstName = "First" after construction makes PcpFirstName read "First", whereas before there was no Pcp at all. A fresh instance with nothing set gives null for SleepDoctorLastName and for SleepDoctor.LastName alike. The SleepDoctor object itself is not null.

Serialization needs a thought, because the class is a data container. It carries no [Serializable] attribute, so a binary formatter cannot be in play, and swapping auto-property backing fields for explicit ones matters to nobody. XmlSerializer and attribute-free data-contract serialization write only read/write properties, so the new get-only properties add nothing there. The flat forwarders are still public read/write strings with the same names, so they serialize as before. A serializer that also writes get-only members would emit the grouped objects as well; the container is probably only passed in-process from the retriever to the report code, but any such use still has to be checked.

Beyond the class body, the header comment needs a sentence, since it claims nested people are only ever flattened into prefixed fields. It should say that the three providers' names are now also held as one object each, behind the prefixed fields. The new properties get short summaries that name the flat fields they share. A reader then knows the two views are the same storage and not independent copies.

A test should pin the aliasing in both directions for each provider. Setting a flat field shows through the grouped object, and setting the grouped member shows through the flat field. It should check that the grouped objects are non-null on a fresh instance and that every name field starts null. It should also confirm that providers do not bleed into one another: setting ClinicianFirstName leaves PcpFirstName and SleepDoctorFirstName null.

@@ -2,7 +2,9 @@
  * Holds a patient's demographics as flat fields handed in with therapy data. They cover identity,
  * contact details, time zone and start-of-day hour, the current mask, the clinician, the primary
  * care and sleep physicians, and the facility with its logo. Nested people and places are
- * flattened into prefixed fields, such as SleepDoctor* and Facility*.
+ * flattened into prefixed fields, such as SleepDoctor* and Facility*. The name and title of
+ * the clinician, the primary care physician and the sleep doctor are also each held as one
+ * CareProviderName, which the matching prefixed fields read and write.
  */
 using System;
 
@@ -13,6 +15,10 @@
     /// </summary>
     public class PatientDemographics
     {
+        private readonly CareProviderName clinician = new CareProviderName();
+        private readonly CareProviderName pcp = new CareProviderName();
+        private readonly CareProviderName sleepDoctor = new CareProviderName();
+
         /// <summary>
         /// An unset identifier reads as Guid.Empty.
         /// </summary>
@@ -51,17 +57,32 @@
         /// </summary>
         public object PatientPhoto { get; set; }
         public string CurrentMaskDescription { get; set; }
-        public string ClinicianFirstName { get; set; }
-        public string ClinicianLastName { get; set; }
-        public string ClinicianTitle { get; set; }
-        public string PcpFirstName { get; set; }
-        public string PcpLastName { get; set; }
-        public string PcpTitle { get; set; }
+        /// <summary>
+        /// The clinician's name and title as one object, never null. ClinicianFirstName,
+        /// ClinicianLastName and ClinicianTitle read and write the same values.
+        /// </summary>
+        public CareProviderName Clinician { get { return clinician; } }
+        public string ClinicianFirstName { get { return clinician.FirstName; } set { clinician.FirstName = value; } }
+        public string ClinicianLastName { get { return clinician.LastName; } set { clinician.LastName = value; } }
+        public string ClinicianTitle { get { return clinician.Title; } set { clinician.Title = value; } }
+        /// <summary>
+        /// The primary care physician's name and title, shared with PcpFirstName, PcpLastName and
+        /// PcpTitle in the same way as Clinician.
+        /// </summary>
+        public CareProviderName Pcp { get { return pcp; } }
+        public string PcpFirstName { get { return pcp.FirstName; } set { pcp.FirstName = value; } }
+        public string PcpLastName { get { return pcp.LastName; } set { pcp.LastName = value; } }
+        public string PcpTitle { get { return pcp.Title; } set { pcp.Title = value; } }
         public string PcpPhone { get; set; }
         public string SleepLab { get; set; }
-        public string SleepDoctorFirstName { get; set; }
-        public string SleepDoctorLastName { get; set; }
-        public string SleepDoctorTitle { get; set; }
+        /// <summary>
+        /// The sleep doctor's name and title, shared with SleepDoctorFirstName, SleepDoctorLastName
+        /// and SleepDoctorTitle in the same way as Clinician.
+        /// </summary>
+        public CareProviderName SleepDoctor { get { return sleepDoctor; } }
+        public string SleepDoctorFirstName { get { return sleepDoctor.FirstName; } set { sleepDoctor.FirstName = value; } }
+        public string SleepDoctorLastName { get { return sleepDoctor.LastName; } set { sleepDoctor.LastName = value; } }
+        public string SleepDoctorTitle { get { return sleepDoctor.Title; } set { sleepDoctor.Title = value; } }
         public string SleepDoctorGroupPractice { get; set; }
         public string SleepDoctorAddress1 { get; set; }
         public string SleepDoctorAddress2 { get; set; }
@@ -79,5 +100,16 @@
         public string FacilityCity { get; set; }
         public string FacilityState { get; set; }
         public string FacilityPostalCode { get; set; }
+
+        /// <summary>
+        /// A care provider's name and title, the three fields that the clinician, the primary care
+        /// physician and the sleep doctor have in common. An unset field reads as null.
+        /// </summary>
+        public class CareProviderName
+        {
+            public string FirstName { get; set; }
+            public string LastName { get; set; }
+            public string Title { get; set; }
+        }
     }
 }
